The feedback popup has three tabs (feedback info, quests and help), but the only way to move between them is through the tab buttons. A player reading with a hand on the keyboard has to go back to the pointer for every switch. While the popup is open, the Tab key should move to the next tab and Shift+Tab to the previous one, wrapping at both ends and never landing on a help tab that is not on offer. Alt+Tab must not count. The keys must stop working once the player confirms. Clicking stays as it is.

The popup describes itself as three tabs, each with its own sub-panel, and everything that moves between them hangs off button clicks. The listener registration wires click handlers such as OnBtnQuestClickHandle, and next to them only the quest change handler for the badge. Nothing here reads a key, so a tab change from within the popup always goes through its button. With three pages of text to read, that is an awkward gap, and stepping through them with Tab is the obvious small addition.

The first question is where key presses come from. The class is built from a GameObject and gets its callbacks by registering them; it has no per-frame method of its own in what I am touching. It does already borrow GameRunner.CurrMainRunner to run a coroutine for the exit animation. I use the same runner for a coroutine that looks at the keyboard once per frame. A separate component on the popup object would also work, but it would need a way back into the private tab switching, which is more machinery than the feature deserves.

The game is paused while the popup is open, so the polling must not depend on scaled time. Yielding null resumes on the next frame whatever the time scale is, which suits this. The existing exit coroutine solves the same problem with WaitForSecondsRealtime, but a timed wait would be wrong for me, because GetKeyDown is true only during the frame of the press and a sleeping loop would miss it.

The listener's lifetime should match the lifetime of the click handlers, so starting it belongs in AddListener and stopping it in RemoveListener. Whatever already registers and unregisters the buttons then covers the key as well, and no other method except the confirm handler has to remember it. The coroutine yields once before it reads anything, so a Tab press in the very frame that opens the popup is not taken as a request to leave the tab that was just selected.

For stopping, I prefer a number to a stored coroutine handle. StopCoroutine has to be called on the behaviour that started the coroutine, and CurrMainRunner is a static lookup that could, in principle, point to another runner by then. Instead tabKeyToken moves on at every start and stop, and a listener carries the value it was started with. If a listener starts with 5 and something stops it, the field becomes 6, the loop condition compares 5 with 6 and the coroutine ends on its next resume. Starting twice in a row cannot leave two live listeners for the same reason.

The confirm handler needs its own stop. It hides the confirm button and the sub-panels, then plays the exit animation, and HideUIWithAnima waits half a second in real time before it hides the popup. The listeners are probably only removed at that final hide, so without an earlier stop a Tab press inside that half second would bring a sub-panel back in the middle of the exit. I stop the key listener right after the click sound, before anything is hidden.

Stepping works on the existing mode numbers, where 1 is feedback, 2 is quests and 3 is help. With all three on offer and mode at 1, pressing Tab does nothing today; with the listener it goes to 2, then 3, then wraps to 1. Shift+Tab from 1 computes 0, which wraps to 3. The switch itself goes through SetMode and plays the button click sound first, so it should look and sound like a click on that tab.

The help tab is the special case, because its button can be inactive; the branch just above the pause request in ShowUI switches it off. A keyboard user must not reach a page that a pointer user cannot. So the step keeps going while the candidate is the help tab and its button is inactive: from 2, Tab computes 3, skips it and lands on 1, and Shift+Tab from 1 wraps to 3, skips it and lands on 2. I read the button's own active flag rather than asking the novice manager again, so what the key can reach always agrees with what is on screen.

That loop has to end. Feedback and quests always count as offered, so at most one candidate is skipped and the step settles after two rounds at the most. It also copes with the popup sitting on mode 3 while the help button is inactive, which could happen because ShowHelpTip is a public way in: Tab then goes to 1 and Shift+Tab goes to 2. There is no starting point from which a step returns the same tab, so I need no guard for that.

Modifiers need a little care. Shift on either side reverses the direction. Alt+Tab is how many desktops switch windows, and the Tab press may still reach the game as focus leaves, so a press with either Alt key held is ignored. I leave the arrow keys and Return alone, since the UI event system commonly uses them for navigation and submit, and a second meaning could trigger two actions from one press. Whether anything else in the game already acts on Tab while this popup is open still has to be checked.

Existing callers should notice nothing. The main screen opens the popup through ShowTodayInfo and the help screen through ShowHelpTip, and both keep their signatures; everything I introduce is private. The existing store day tests click the quest button inside the popup and wait for it to disappear, and neither depends on the keyboard. The class comment does list what happens while the popup is open, so it should mention the key.

A test should open the popup with help on offer and check that three Tab presses visit quests, help and feedback in that order, and that Shift+Tab from feedback reaches help. With the help button inactive, the same presses should alternate between feedback and quests only. One more case should press confirm, then Tab within the half second, and check that no sub-panel comes back. A last one should close and reopen the popup and check that one press moves exactly one tab, which pins down that no old listener survives.

@@ -2,7 +2,8 @@
  * Feedback popup with three tabs (feedback info, quests and help), each backed by its own
  * sub-panel object. The static Show methods open the popup through UIManager, then use the static
  * Instance set in InitUI to render data or switch tabs. While open, it pauses the game and listens
- * to questUI so the quest badge tracks completions. The confirm button plays an exit animation,
+ * to questUI so the quest badge tracks completions, and the Tab key steps through the tabs on
+ * offer (Shift+Tab steps back). The confirm button plays an exit animation,
  * hides the popup after half a second and raises OnHide.
  */
 using System.Collections;
@@ -65,6 +66,16 @@
 
 	private Text txt_quest;
 
+	/// <summary>
+	/// Number of tabs; mode runs from 1 to this value.
+	/// </summary>
+	private const int TabCount = 3;
+	/// <summary>
+	/// Marks the key listener that may still act. Every start or stop moves it on, and a listener
+	/// started with an older value ends by itself.
+	/// </summary>
+	private int tabKeyToken;
+
 	public FeedbackUI(GameObject _assets) : base(_assets){
 
 	}
@@ -157,6 +168,8 @@
 
 		// Lets a quest success inside questUI update the badge count here.
 		questUI.OnQuestChange.AddListener(OnQuestChangeHandle);
+
+		StartTabKeyListener();
 	}
 	protected override void RemoveListener(){
 		btn_confirm.onClick.RemoveListener(OnBtnConfirmClickHandle);
@@ -165,6 +178,8 @@
 		btn_quest.onClick.RemoveListener(OnBtnQuestClickHandle);
 
 		questUI.OnQuestChange.RemoveListener(OnQuestChangeHandle);
+
+		StopTabKeyListener();
 	}
 
 	private void OnBtnHelpClickHandle()
@@ -197,6 +212,9 @@
 	}
 	private void OnBtnConfirmClickHandle(){
 		UITools.PlayBtnClickSFX();
+		// Stopped here and not only in HideUI, because a tab step during the exit animation would
+		// show a sub-panel again.
+		StopTabKeyListener();
 		// The button and sub-panels are hidden first, so nothing can be clicked during the exit
 		// animation.
 		btn_confirm.gameObject.SetActive(false);
@@ -206,6 +224,66 @@
 
 		animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Anima/FeedbackUI_Out");
 		GameRunner.CurrMainRunner.StartCoroutine(HideUIWithAnima());
+	}
+
+	private void StartTabKeyListener(){
+		StopTabKeyListener();
+		GameRunner.CurrMainRunner.StartCoroutine(ListenTabKey(tabKeyToken));
+	}
+	private void StopTabKeyListener(){
+		tabKeyToken++;
+	}
+
+	private IEnumerator ListenTabKey(int token){
+		// Skips the opening frame, so a key press that belongs to it does not switch tabs.
+		yield return null;
+		while(token == tabKeyToken){
+			int step = GetTabKeyStep();
+			if(step != 0){
+				StepMode(step);
+			}
+			// Resumes every frame, even while the game is paused.
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 1 for Tab, -1 for Shift+Tab, 0 when the tabs should stay where they are.
+	/// </summary>
+	private int GetTabKeyStep(){
+		if(!Input.GetKeyDown(KeyCode.Tab)){
+			return 0;
+		}
+		// Alt+Tab switches windows and is not meant for the popup.
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)){
+			return 0;
+		}
+		bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		return isBack ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Moves to the next (1) or previous (-1) tab on offer, wrapping at both ends. Feedback (1) and
+	/// quests (2) are always on offer, so the search always ends.
+	/// </summary>
+	private void StepMode(int step){
+		int next = mode;
+		do{
+			next += step;
+			if(next > TabCount){
+				next = 1;
+			}else if(next < 1){
+				next = TabCount;
+			}
+		}while(!IsTabOffered(next));
+
+		UITools.PlayBtnClickSFX();
+		SetMode(next);
+	}
+
+	private bool IsTabOffered(int i){
+		// Only the help tab can be missing; ShowUI hides its button when there are no help tips.
+		return i != 3 || btn_help.gameObject.activeSelf;
 	}
 
 	private IEnumerator HideUIWithAnima(){
